When a tree is saved and later restored, the expanded branches and the selected node come back but the scroll position does not. After a rebuild the user lands wherever the selected node happens to be, even if they had scrolled to another part of a long tree, and has to find their place again.

Restoring should put the same part of the tree back in view, also when some of the nodes that were showing are gone by then. The configuration format must stay as it is, and scrolling alone must not make two statuses differ.

RestoreTree ends by assigning the selected node to the control and calling EnsureVisible on it. That is the only step there that deliberately decides what the user sees. A status holds a list of expanded keys and one selected key, and neither says anything about which rows were on screen when SaveStatus ran. The scroll position is lost at save time, so no cleverness at restore time can bring it back.

This matters most where a tree is rebuilt while the user is working in it. The task tree creates a fresh TreeViewStatus, and a saved status is later restored with RestoreTree, so saving and restoring probably surround a reload of the nodes. In a short tree nobody notices. In a long one, the user who has scrolled away from the selection is thrown back to it, or to the top, each time that happens.

A concrete case: twenty root nodes with keys 1 to 20, a control showing five full rows, key 3 selected, and the user scrolled so that 8 to 12 are showing. The present SaveStatus records 3 as selected and an empty expanded list. After a rebuild the view starts at the top, key 3 is already among the first five rows, EnsureVisible has nothing to do, and the user looks at 1 to 5. With the new lines the save also records 8, 9, 10, 11, 12, and the restore makes 8 the top row again while 3 stays selected.

The simplest thing would be to store just the key of TopNode. I decide against that because the top row is as likely to be deleted as any other, and then the whole position would be lost for the sake of one row. Storing the keys of all fully visible rows costs a handful of entries, and the first one that still resolves becomes the anchor. If 8 is deleted in the example, 9 moves to the top row and the user sees a view shifted by one, which is what they would expect.

A pixel offset or a row index is the other obvious candidate. Both break as soon as nodes are inserted or removed above the view, which is exactly what a rebuild may bring. Keys go through the same two mappers the class already relies on, so the position means the same thing before and after, and callers have nothing new to supply.

Reading the rows uses TopNode, NextVisibleNode and VisibleCount from the control. NextVisibleNode walks on below the bottom edge, so the count has to bound the loop. VisibleCount counts only rows that fit completely, and that suits me: a half-cut row at the bottom is not treated as in view, so it never causes a correction later. If the control has no window handle yet, the count is zero, the list stays empty, and restoring falls back to what it does today.

The order inside RestoreTree matters. Expanding has to come first, because it changes which rows exist. Selecting comes next, because the control may scroll by itself when the selection changes. Only then is the saved position applied, so it has the last word over that automatic scrolling. The existing comment about expanding before selecting gives only half of this order, so it has to mention the scroll position too.

EnsureVisible cannot simply stay unconditional after that, since it would drag the view back to key 3 in my example and undo the work. Dropping it is wrong as well. If the selected row was on screen at save time and new nodes now sit between it and the anchor, it could slip out below the bottom edge. So I call it when no position could be applied, or when the selected key is among the saved rows. With 10 selected, 8 on top and six new nodes between them, 10 would fall outside the five rows, and EnsureVisible pulls it back in.

An anchor can still exist but sit under a collapsed parent, for instance if it has been moved to another branch. Making such a node the top row could open that branch, which would spoil the expanded state just restored. A small check walks up the parents and accepts a node only if all of them are expanded. TreeNode.IsVisible is not usable for this, because it is about the client area and would reject every row that is merely scrolled out of sight.

The stored format has to stay put. The task window configuration serializes SelectedNode and ExpandedNodes and hands values back through Deserialize, so I keep that signature and hold the row keys in a private property. Deserialize clears them, because rows remembered from an earlier save have nothing to do with a selection and an expanded list that have just been read. A status loaded from configuration therefore still shows the selected node through EnsureVisible, as now.

CloneFrom should carry the rows along, because the configuration object clones its tree status, and a clone that forgot the position would restore differently from its source. I copy into a new list, so a later save on either instance leaves the other alone. The rows are never null: the constructor and Deserialize both set an empty list and SaveStatus always builds one, so the copy needs no null check.

CompareIsEqual is the one place where I deliberately leave the position out. The configuration comparison includes it, and the result probably decides whether something counts as changed. If scrolling made two statuses unequal, a mere turn of the mouse wheel could look like a configuration change, although nothing that gets written differs. I state that in the comment there, since otherwise the omission reads like an oversight.

Callers will notice two things beyond the scrolling itself. The mappers are called more often, once per full row on save and at most once per saved row on restore, on top of the calls for the expanded nodes and the selected one. Also, a selected node that was off screen at save time is no longer scrolled into view when a position is known. One point still has to be checked: if a caller restores between BeginUpdate and EndUpdate, the control must still honour the TopNode assignment while drawing is suspended.

Tests need a real TreeView with a created handle and a fixed height. They should pin down that the top row returns after clearing and refilling the nodes, that deleting the top row promotes the next survivor, and that a selection off screen at save time stays off screen while one on screen remains visible. Further cases are a status that only went through Deserialize, which must bring the selection into view, a clone that restores the same position, and two saves differing only in scrolling that still compare equal. An anchor under a collapsed parent should be skipped without opening that parent.

@@ -14,6 +14,10 @@
   /// TreeView status management
   /// </summary>
   /// <typeparam name="TKey">Indentifier of the tree node</typeparam>
+  /// <remarks>
+  /// Expanded nodes and the selected node are meant for the config file. The scroll position is only
+  /// kept in memory, between saving and restoring a tree within one session.
+  /// </remarks>
   [Category("Design")]
   [DisplayName("TreeView")]
   [Description("Tree View Status")]
@@ -30,6 +34,12 @@
     public TKey SelectedNode { get; private set; }
 
     /// <summary>
+    /// Nodes which were in view at the last save, from the top row down.
+    /// Empty if the scroll position is unknown, never null.
+    /// </summary>
+    private List<TKey> ViewportNodes { get; set; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TreeViewStatus()
@@ -38,6 +48,8 @@
       this.ExpandedNodes = null;
       // The default key, used when no node was ever selected.
       this.SelectedNode = new TKey();
+      // No scroll position is known before the first SaveStatus.
+      this.ViewportNodes = new List<TKey>();
     }
 
     /// <summary>
@@ -51,16 +63,22 @@
       // A null list from the config file becomes an empty list, so a deserialized instance never
       // holds null.
       this.ExpandedNodes = expanded != null ? expanded : new List<TKey>();
-    }
-
-    /// <summary>
-    /// Restore treeview control from stored tree view status
+      // The config file holds no scroll position, and one from an earlier save does not belong to
+      // the values just read.
+      this.ViewportNodes = new List<TKey>();
+    }
+
+    /// <summary>
+    /// Restore treeview control from stored tree view status.
+    /// The saved scroll position is restored as well; if there is none, the selected node is
+    /// scrolled into view.
     /// </summary>
     /// <param name="treeView">TreeView instance to restore to</param>
     /// <param name="keyToNodeMapper">Key to tree node instance of stored key</param>
     public void RestoreTree(TreeView treeView, Func<TKey, TreeNode> keyToNodeMapper)
     {
-      // Expanding runs before selecting, so EnsureVisible sees the final expanded state.
+      // Expanding runs before selecting and scrolling, so both the scroll position and EnsureVisible
+      // see the final expanded state.
       if (this.ExpandedNodes != null)
       {
         foreach (var key in this.ExpandedNodes)
@@ -78,8 +96,59 @@
       if (selectedTreeNode != null)
       {
         treeView.SelectedNode = selectedTreeNode;
+      }
+
+      // Selecting can scroll the control by itself, so the saved position is applied afterwards.
+      bool isScrolled = this.RestoreViewport(treeView, keyToNodeMapper);
+
+      // A selected node which was out of view when saving stays out of view. One which was in view
+      // must remain so, even if new nodes have pushed it down.
+      if (selectedTreeNode != null
+        && (!isScrolled || this.ViewportNodes.Contains(this.SelectedNode)))
+      {
         selectedTreeNode.EnsureVisible();
       }
+    }
+
+    /// <summary>
+    /// Scroll the tree view to the saved position
+    /// </summary>
+    /// <param name="treeView">TreeView instance to scroll</param>
+    /// <param name="keyToNodeMapper">Key to tree node instance of stored key</param>
+    /// <returns>True: A saved node was found and is now the top node</returns>
+    private bool RestoreViewport(TreeView treeView, Func<TKey, TreeNode> keyToNodeMapper)
+    {
+      // The first node that still exists becomes the top row, so a deleted top node only shifts
+      // the view instead of losing the position.
+      foreach (var key in this.ViewportNodes)
+      {
+        TreeNode treeNode = keyToNodeMapper(key);
+        if (treeNode != null && HasExpandedParents(treeNode))
+        {
+          treeView.TopNode = treeNode;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Check if a node can be scrolled to without expanding any of its parents
+    /// </summary>
+    /// <param name="treeNode">Tree node to check</param>
+    /// <returns>True: All parents are expanded</returns>
+    private static bool HasExpandedParents(TreeNode treeNode)
+    {
+      for (TreeNode parent = treeNode.Parent; parent != null; parent = parent.Parent)
+      {
+        if (!parent.IsExpanded)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -95,6 +164,7 @@
       this.ExpandedNodes = new List<TKey>();
 
       this.SaveStatus(treeView.Nodes, nodeToKeyMapper);
+      this.SaveViewport(treeView, nodeToKeyMapper);
     }
 
     /// <summary>
@@ -121,6 +191,26 @@
     }
 
     /// <summary>
+    /// Save the nodes which are currently in view
+    /// </summary>
+    /// <param name="treeView">TreeView to read from</param>
+    /// <param name="nodeToKeyMapper">Tree node to key mapper</param>
+    private void SaveViewport(TreeView treeView, Func<TreeNode, TKey> nodeToKeyMapper)
+    {
+      this.ViewportNodes = new List<TKey>();
+
+      // NextVisibleNode continues below the bottom edge, so the number of full rows is the limit.
+      // It is zero as long as the control has no handle.
+      int rowCount = treeView.VisibleCount;
+      TreeNode treeNode = treeView.TopNode;
+      while (treeNode != null && this.ViewportNodes.Count < rowCount)
+      {
+        this.ViewportNodes.Add(nodeToKeyMapper(treeNode));
+        treeNode = treeNode.NextVisibleNode;
+      }
+    }
+
+    /// <summary>
     /// Clone from another treeview status
     /// </summary>
     /// <param name="source">Instance to clone from</param>
@@ -135,6 +225,7 @@
 
       this.SelectedNode = source.SelectedNode;
       this.ExpandedNodes = source.ExpandedNodes.CloneShallow();
+      this.ViewportNodes = new List<TKey>(source.ViewportNodes);
     }
 
     /// <summary>
@@ -150,6 +241,8 @@
       }
 
       // Equality needs the same selected node and the same expanded list, in the same order.
+      // The scroll position is left out on purpose: it is not stored in the config file, so
+      // scrolling alone is no change.
       if (!this.SelectedNode.Equals(op.SelectedNode))
       {
         return false;
